When a document is read with no validation handler set, the first schema error throws and ends the load. A model file with several mistakes therefore has to be corrected and reloaded once for each of them. Let the code that holds the validation listener opt in to tolerating a chosen number of schema errors, and then get all of them in one serialization exception, either when that number is exceeded or when it asks after reading. Without opting in, the first error must throw exactly as it does today, and handlers must keep receiving errors as before.

When `Handler` is null and the severity is `XmlSeverityType.Error`, `OnValidationEvent` ends in `throw WrapException(message, args.Exception)`. That exception comes out of whatever read is in progress, and the load is over. The listener keeps no trace of the failure and has no way to carry on. The only alternative it offers is a handler, which takes over error treatment completely.

That is a reasonable default but a poor fit for someone repairing a model file. Schema mistakes are mostly independent of one another: a misspelt attribute near the top says nothing about a missing element further down. With the present lines each load reveals exactly one of them, so a file with five mistakes needs five failed loads before the sixth succeeds.

The validating reader itself does not force this. It carries on after an error as long as the event callback returns normally, which is what already happens when a handler is set. So the single-error limit comes from the throw in the listener, and the listener is the right place to relax it. `Wrap` needs no change in behaviour, only a remark about what a tolerant caller has to do.

A caller could get the same result by supplying a handler that gathers errors. Every such caller would then have to rebuild the positioned text the listener already has in `message`, and would have to create the `SerializationException` itself. Holding the errors back inside the listener reuses both, so the combined report reads like the single one and callers catch the same exception type.

The option is a public field, `DeferredErrorLimit`, beside `SuppressWarnings`, because that is how this class already exposes its switches. I prefer a number to a boolean. A document that is wrong from top to bottom can raise a very large number of errors, and a limit lets the caller stop at a useful count. Someone who wants everything can still set `int.MaxValue`.

The meaning of the number needs to be exact. An error is put in the pending list first, and the list is thrown when its count is greater than `DeferredErrorLimit`. With the default of zero, the first error makes the count one, one is greater than zero, and the exception is thrown at once. A negative value behaves the same way, so it needs no separate check.

Take a document that raises two errors whose rendered texts are A and B. Under the present lines the read that meets A throws an exception with message A and A's schema exception inside, and B is never reached. Under the new lines with the limit left at zero, the result is the same: `FormatErrors` returns a lone message untouched, and the first pending exception is the one belonging to A.

Now set the limit to 5 for that document. A is stored and the count is one, B is stored and the count is two, and neither exceeds five, so reading continues to the end. When the caller then invokes `ThrowPendingErrors`, it gets one `SerializationException` whose message starts with "2 schema errors were found while loading:" and then has A and B on lines of their own. With a limit of 1 instead, B itself triggers the same combined exception in the middle of the read.

The second way of reporting is unavoidable. The listener only hears about validation events, so it does not know when the document ends, and errors below the limit would otherwise be lost silently. That would be worse than today. An `XmlReader` subclass that notices the end of input could do it automatically, but it would have to forward the whole reader surface for one check. An explicit method is far smaller, and since only a caller who raised the limit needs it, I state the duty both on the field and in `Wrap`.

An exception has only one inner exception, so I keep the first pending one. It is the earliest in the document and so the likeliest cause of any that follow from it. The others survive as text, which already includes their position where one was available. Before throwing, the listener clears its list and the stored exception, so that a second call to `ThrowPendingErrors`, for example from a cleanup path, does not report the same errors again.

Handlers are untouched. The `Handler != null` branch still comes first, so with a handler nothing is ever added to the pending list and `ThrowPendingErrors` simply returns. Warnings do not enter the list either, because the branch that stores messages still tests for `XmlSeverityType.Error`. I leave them out of the combined text on purpose: the exception should list what made the document invalid, not what was merely doubtful.

Tolerating errors has a cost that the caller must accept. Content that violates the schema is now handed on to the deserializing code, which may fail in its own way before the end is reached, and malformed XML still raises the reader's own exception. In both cases the held errors stay on the listener. `PendingErrorCount` lets the caller see that there are some and decide whether the schema errors explain the failure better than the exception it caught.

`LancerXmlReader` calls `Wrap` with four arguments and keeps the listener in a field, and that call compiles and behaves as before because the signature does not change. It is probably the class that will set the limit and ask for the pending errors once reading is done, though where it should do that still has to be checked there. Since the wrapped reader validates as it reads, setting the limit right after `Wrap` returns is early enough.

A test should pin the default first: one error, no handler, limit zero, and an exception whose message and inner exception match that single error. Next, with two errors and a limit of five, reading should finish, `PendingErrorCount` should be two, and `ThrowPendingErrors` should throw both texts in document order and then do nothing when called again. A limit of one should throw on the second error. Finally, with a handler set and a raised limit, the handler should receive every error and the count should stay at zero.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using GrapeCity.DataModel.SemanticModeling.Diagnostics;
 using System.Xml.Schema;
@@ -11,6 +13,7 @@
 		private const string LineInfoFormat = "In Line {0} at Position {1}: {2}";
 		private const string TraceWarningFormat = "Warning: {0}";
 		private const string TraceErrorFormat = "Error: {0}";
+		private const string ErrorSummaryFormat = "{0} schema errors were found while loading:";
 
 		#endregion
 
@@ -23,7 +26,8 @@
 		/// <param name="source">XmlReader to validate</param>
 		/// <param name="settings">XmlReader settings</param>
 		/// <param name="schemas">the schemas to validate against</param>
-		/// <param name="listener">the validation event listener</param>
+		/// <param name="listener">the validation event listener, which also holds the errors
+		/// that were put off under its DeferredErrorLimit</param>
 		/// <returns>the new wrapped validation reader</returns>
 		public static XmlReader Wrap(XmlReader source, LancerXmlReaderSettings settings, XmlSchemaSet schemas, out ValidationEventListener listener)
 		{
@@ -45,7 +49,8 @@
 			baseSettings.ValidationEventHandler += listener.OnValidationEvent;
 
 			// The returned reader validates as it reads, so schema errors surface during
-			// deserialization, not up front.
+			// deserialization, not up front. A caller that raises the listener's DeferredErrorLimit
+			// has to call ThrowPendingErrors once it has finished reading.
 			return XmlReader.Create(source, baseSettings);
 		}
 
@@ -79,6 +84,29 @@
 			}
 		}
 		/// <summary>
+		/// render the messages of one or more errors as a single message.
+		/// </summary>
+		/// <param name="messages">the error messages, in document order.</param>
+		/// <returns>the message itself if there is only one, otherwise a summary followed by each message</returns>
+		private static string FormatErrors(IList<string> messages)
+		{
+			// A lone error keeps its own text, without a summary line.
+			if (messages.Count == 1)
+			{
+				return messages[0];
+			}
+
+			StringBuilder builder = new StringBuilder();
+			builder.AppendFormat(ErrorSummaryFormat, messages.Count);
+			foreach (string message in messages)
+			{
+				builder.AppendLine();
+				builder.Append(message);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Represents the method handle events occurred when performing XML validation.
 		/// </summary>
 		public class ValidationEventListener
@@ -92,6 +120,24 @@
 			/// Gets/Sets whether to suppress warning messages during loading or not.
 			/// </summary>
 			public bool SuppressWarnings;
+
+			/// <summary>
+			/// Gets/Sets how many schema errors are held back before they are thrown when no handler is set.
+			/// Zero, the default, throws on the first error. With a higher value the caller must call
+			/// ThrowPendingErrors after reading, or errors within the limit go unreported.
+			/// </summary>
+			public int DeferredErrorLimit;
+
+			private readonly List<string> _pendingMessages = new List<string>();
+			private XmlSchemaException _firstPendingException;
+
+			/// <summary>
+			/// Gets the number of schema errors that are held back and not thrown yet.
+			/// </summary>
+			public int PendingErrorCount
+			{
+				get { return _pendingMessages.Count; }
+			}
 
 			/// <summary>
 			/// When XmlReader encounter the error in reading semantic model xml file, 
@@ -126,15 +172,52 @@
 						throw new System.ArgumentOutOfRangeException("args", args.Severity, "Specified XmlSeveretyType is not supported.");
 				}
 
-				// With a handler, errors go to it and do not throw; with none, errors throw and
-				// warnings are only logged.
+				// With a handler, errors go to it and do not throw; with none, errors throw once
+				// they exceed DeferredErrorLimit and warnings are only logged.
 				if (Handler != null)
 				{
 					Handler(sender, args);
 				}
 				else if (args.Severity == XmlSeverityType.Error)
 				{
-					throw WrapException(message, args.Exception);
+					AddPendingError(message, args.Exception);
+				}
+			}
+
+			/// <summary>
+			/// Throws the schema errors that are held back as one SerializationException.
+			/// Does nothing if there are none.
+			/// </summary>
+			public void ThrowPendingErrors()
+			{
+				if (_pendingMessages.Count == 0)
+				{
+					return;
+				}
+
+				SerializationException error = WrapException(FormatErrors(_pendingMessages), _firstPendingException);
+				// Cleared before throwing so a later call does not report the same errors again.
+				_pendingMessages.Clear();
+				_firstPendingException = null;
+				throw error;
+			}
+
+			/// <summary>
+			/// Holds back the specified error, and throws all held errors if the limit is exceeded.
+			/// </summary>
+			/// <param name="message">the rendered error message</param>
+			/// <param name="exception">the schema exception of the error</param>
+			private void AddPendingError(string message, XmlSchemaException exception)
+			{
+				if (_pendingMessages.Count == 0)
+				{
+					_firstPendingException = exception;
+				}
+				_pendingMessages.Add(message);
+
+				if (_pendingMessages.Count > DeferredErrorLimit)
+				{
+					ThrowPendingErrors();
 				}
 			}
 		}
